When the page is cleaned, leftover marks are judged region by region. The tracing behind this only grows a region rightward along its first row and then downward, one row at a time. It stops at the first row that adds at most one pixel. As a result, one stroke often gets judged as several small fragments: thin vertical lines, U shapes and horizontal bars that run out sideways from a stroke. The whiten, keep or strip decisions are then based on those fragments. Each connected mark should be collected as a single region, in every direction, before it is judged.

After the two threshold passes, ImagePrepare walks the grey image in row-major order. At every pixel of image_scott that is not yet 255, it asks ScottedFinding for a region and judges that region as a whole. The region is whitened completely if its darkest value is above MIN_WHITE - 16, or if it has no dark pixels. It loses only its faint pixels if it has more than 64 pixels and more than half of them are dark. Both rules depend on the region being the whole mark. A fragment of a mark gives a different dark_bottom, a different dark_dots and a different size from the mark it belongs to.

The present ScottedFinding does not collect whole marks. Its seed is the run from x rightward until the first white pixel. After that, each later row i is scanned across the full width. A pixel joins only when one of the three pixels directly above it, on row i - 1, is already in the area table. Nothing ever joins from the same row, and nothing joins from below. Tracing also breaks at the first row where samples is at most one.

Three shapes split as a result. A one-pixel-wide vertical stroke has a seed of one pixel, and the next row adds one pixel, so samples is 1 and the loop breaks. The region is two pixels, and the next call starts two rows lower. A 20-pixel stroke is therefore judged as ten separate regions of two pixels each. A U with two arms opening upward is found at the left arm's top. The right arm, which rises above the join, is never reached from there. A horizontal bar leaving the foot of a stroke is the third case. Only the pixels under the stroke, plus one diagonal pixel, join.

Here is a concrete case. Take a 4-pixel-wide stroke ten rows tall, whose bottom row continues as a 30-pixel bar to the right, with white all around. Today the seed row gives 4 pixels, and each of the next eight rows gives 4. On the bottom row, columns x to x + 3 join from above and x + 4 joins through its up-left neighbour. Column x + 5 sees only white above it and is left out. The row below is white, samples is 0, and tracing stops with 36 + 5 = 41 pixels. Later the scan reaches x + 5 on that row. The remaining 25 bar pixels become a seed run, the next row adds nothing, and they form a second region. Neither region is larger than 64 pixels, so the faint-pixel rule never applies to this mark, even though the mark has 66 pixels. The collector I want returns a single region of 66 pixels, and the rule applies when more than half of them are dark.

There is also a cost problem. Every traced row scans all img_width columns. Each column does up to three Hashtable lookups on boxed long keys from HV, and every Point is boxed as well. A region that is a few pixels wide but many rows tall pays for the full page width on every row.

I am rewriting ScottedFinding as a breadth-first collection over the eight neighbours, using a Queue<Point>. Eight-connectivity matches what the present code already accepts between rows, since the diagonal above-left and above-right neighbours count. It now applies in every direction, including along the same row and upward. The row-count stopping rule goes away, and a region ends only when no non-white neighbour is left.

I considered keeping the row scan and adding a leftward seed run plus an upward pass. That would still miss shapes that change direction more than once, such as an S. It would also keep the full-width scan per row. A recursive fill would be shorter, but a large dark area on a scanned page can have hundreds of thousands of pixels, which risks overflowing the stack. An explicit queue has no such limit.

To know which pixels are taken, I reuse image_scott itself rather than allocating a width × height visited array for each call. The caller already sets every region pixel of image_scott to 255 and already skips 255 pixels. ScottedFinding now sets a pixel to 255 the moment it is queued, so no pixel is queued twice and later calls from the caller's scan never revisit it. Because the grey value is overwritten at queue time, I keep it in a parallel Queue<byte> and read it back when the point is dequeued. The dark-dot, dark_bottom and faint-dot tests are the same expressions as before: offset ≥ 32 or grey < 32 for dark, and offset ≤ 16 or grey ≥ 220 for faint.

The return type changes from Hashtable[] to List<Point>[]. ScottedFinding is private, so only ImagePrepare is affected. There, the casts through DictionaryEntry disappear and so does the caller's own write of 255 into image_scott. I also hoist the pale-noise test out of the per-point loop. It compares only dark, dark_dots and MIN_WHITE, none of which change inside that loop, so the result is identical.

Some comments become false and need fixing: the header line that says regions are traced downward, the image_scott comment that says the caller sets swallowed pixels to 255, the comment about deleting founded nodes, and ScottedFinding's summary. The new code needs System.Collections.Generic for Queue and List. System.Collections stays, because grids is still a Hashtable. HV stays untouched even though the new collector no longer builds keys with it.

On edge cases, the caller only calls ScottedFinding on a pixel that is not 255. I still keep a guard that returns two empty lists when the start pixel is white, mirroring the old samples < 1 early return. Neighbour coordinates are bounds-checked against 0, img_width and img_height, so pixels on the image border are safe. The centre of the 3×3 neighbourhood is already 255 when it is checked, so it is skipped by the same white test.

The public surface is unchanged: ImagePrepare, ImageGray, ImageArray and IsColorPixel keep their signatures. The example program and the tests that pass null or a bar, with or without color, still compile. Their output can differ only where marks used to be split, which is the intended change. The traversal is deterministic, so running with a progress bar and running without one still give identical bytes.

A test should pin the stroke-plus-bar case above. Draw a dark 4×10 stroke with a 30-pixel bar on its bottom row, and include some faint pixels at its edge that fall in the offset ≤ 16 band. After ImagePrepare, those faint pixels should be white because the combined region exceeds 64. A second test should draw a U whose two arms differ only in that one arm holds the region's darkest pixel. It should check that both arms end up treated the same way. A third, smaller test can confirm that a lone grey pixel on a white page is still whitened as pale noise.

@@ -3,13 +3,15 @@
  * toward black. It works on a [x, y] grey copy made by ImageGray, judged block by block. Two
  * passes each estimate a per-block background level from 8×8 blocks, pass the block levels to
  * CurveFitting to get a smooth per-pixel threshold, and remap every pixel against it. Next,
- * ScottedFinding traces regions of remaining non-white pixels downward, and each region is either
+ * ScottedFinding collects each region of remaining non-white pixels that touch through any of
+ * their eight neighbours, and each region is either
  * kept, whitened entirely, or stripped of its faint pixels. ImageArray writes the result back into
  * the caller's stride-padded array. Optionally, strongly coloured pixels are restored from the
  * original.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -210,8 +212,8 @@
                     }
                 });
             }
-            // image_scott marks pixels still to visit; pixels already swallowed by a traced region
-            // are set to 255 there, while img_gray_bytes receives the output changes.
+            // image_scott marks pixels still to visit; ScottedFinding sets every pixel of a
+            // collected region to 255 there, while img_gray_bytes receives the output changes.
             var image_scott = (byte[,])img_gray_bytes.Clone();
             for (int y = 0; y < img_height; y++)
             {
@@ -229,17 +231,15 @@
                         var scote_pair = ScottedFinding(image_scott, offset_bytes, img_width, img_height, x, y, out dark, out dark_dots);
                         var scote_area = scote_pair[0];
                         var scote_dots = scote_pair[1];
-                        // Deleting the founded nodes, founded nodes are the node in Scott Memory space.
+                        // The founded nodes are already deleted from the Scott Memory space by ScottedFinding.
                         if (scote_area.Count > 0)
                         {
-                            foreach (var obj in scote_area)
-                            {
-                                var point = (Point)((DictionaryEntry)obj).Value;
-                                image_scott[point.X, point.Y] = 255;
-                                // A region whose darkest pixel is not below MIN_WHITE - 16, or
-                                // that has no dark pixels at all, is treated as pale noise and
-                                // whitened completely.
-                                if (dark > MIN_WHITE - 16 || dark_dots < 1)
+                            // A region whose darkest pixel is not below MIN_WHITE - 16, or that has
+                            // no dark pixels at all, is treated as pale noise and whitened
+                            // completely.
+                            if (dark > MIN_WHITE - 16 || dark_dots < 1)
+                            {
+                                foreach (var point in scote_area)
                                 {
                                     img_gray_bytes[point.X, point.Y] = 255;
                                 }
@@ -250,9 +250,8 @@
                             var _percent = (double)dark_dots / scote_area.Count;
                             if (scote_area.Count > 64 && scote_dots.Count > 0 && _percent > 0.5)
                             {
-                                foreach (var obj in scote_dots)
+                                foreach (var point in scote_dots)
                                 {
-                                    var point = (Point)((DictionaryEntry)obj).Value;
                                     img_gray_bytes[point.X, point.Y] = 255;
                                 }
                             }
@@ -315,80 +314,65 @@
         }
 
         /// <summary>
-        /// Traces the region of non-white pixels starting at (x, y) and returns two tables keyed by
-        /// HV: all region pixels, and its faint pixels (offset ≤ 16 or grey ≥ 220). It also reports
-        /// the darkest grey value found and the count of dark pixels (offset ≥ 32 or grey &lt; 32).
-        /// The region grows only rightward on the start row and downward after it.
-        /// </summary>
-        private static Hashtable[] ScottedFinding(byte[,] bytes, byte[,] offset, int img_width, int img_height, int x, int y, out int dark_bottom, out int dark_dots)
+        /// Collects the region of non-white pixels connected to (x, y) through any of their eight
+        /// neighbours and returns two lists: all region pixels, and its faint pixels (offset ≤ 16
+        /// or grey ≥ 220). It also reports the darkest grey value found and the count of dark
+        /// pixels (offset ≥ 32 or grey &lt; 32). Every collected pixel is set to 255 in bytes, so
+        /// later calls never visit it again.
+        /// </summary>
+        private static List<Point>[] ScottedFinding(byte[,] bytes, byte[,] offset, int img_width, int img_height, int x, int y, out int dark_bottom, out int dark_dots)
         {
             //区域内暗的像素点，美工文字，位图
             dark_dots = 0;
             dark_bottom = 255;
-            Hashtable area = new Hashtable();
-            Hashtable dots = new Hashtable();
-            int samples = 0;
-            // The seed is the run from x rightward until the first white pixel or the image edge.
-            for (int j = x; j < img_width; j++)
-            {
-                if (bytes[j, y] == 255)
-                {
-                    break;
-                }
-                if (offset[j, y] >= 32 || bytes[j, y] < 32)
+            var area = new List<Point>();
+            var dots = new List<Point>();
+            // An empty region happens only when the start pixel is already white.
+            if (bytes[x, y] == 255)
+                return new List<Point>[] { area, dots };
+            // A pixel is set to 255 as soon as it is queued, so it is queued at most once; its grey
+            // value travels in pending_grey because bytes no longer holds it.
+            var pending = new Queue<Point>();
+            var pending_grey = new Queue<byte>();
+            pending.Enqueue(new Point(x, y));
+            pending_grey.Enqueue(bytes[x, y]);
+            bytes[x, y] = 255;
+            while (pending.Count > 0)
+            {
+                var point = pending.Dequeue();
+                int p = pending_grey.Dequeue();
+                int o = offset[point.X, point.Y];
+                if (o >= 32 || p < 32)
                 {
                     dark_dots++;
                 }
-                if (bytes[j, y] < dark_bottom)
-                {
-                    dark_bottom = bytes[j, y];
-                }
-                area.Add(HV(j, y), new Point(j, y));
-                if (offset[j, y] <= 16 || bytes[j, y] >= 220)
-                {
-                    dots.Add(HV(j, y), new Point(j, y));
-                }
-                samples++;
-            }
-            // An empty seed happens only when the start pixel is already white.
-            if (samples < 1)
-                return new Hashtable[] { area, dots };
-            for (int i = y + 1; i < img_height; i++)
-            {
-                samples = 0;
-                for (int j = 0; j < img_width; j++)
-                {
-                    if (bytes[j, i] != 255)
-                    {
-                        // A pixel joins when it is non-white and one of the three pixels directly
-                        // above it is in the region. At j = 0 the up-left key is negative and
-                        // never present.
-                        if (((j < img_width - 1 && area[HV(j + 1, i - 1)] != null) || area[HV(j, i - 1)] != null || area[HV(j - 1, i - 1)] != null))
-                        {
-                            if (offset[j, i] >= 32 || bytes[j, i] < 32)
-                            {
-                                dark_dots++;
-                            }
-                            if (bytes[j, i] < dark_bottom)
-                            {
-                                dark_bottom = bytes[j, i];
-                            }
-                            area.Add(HV(j, i), new Point(j, i));
-                            if (offset[j, i] <= 16 || bytes[j, i] >= 220)
-                            {
-                                dots.Add(HV(j, i), new Point(j, i));
-                            }
-                            samples++;
-                        }
-                    }
-                }
-                // Tracing stops at the first row that adds at most one pixel.
-                if (samples <= 1)
-                {
-                    break;
-                }
-            }
-            return new Hashtable[] { area, dots };
+                if (p < dark_bottom)
+                {
+                    dark_bottom = p;
+                }
+                area.Add(point);
+                if (o <= 16 || p >= 220)
+                {
+                    dots.Add(point);
+                }
+                for (int v = -1; v <= 1; v++)
+                {
+                    int i = point.Y + v;
+                    if (i < 0 || i >= img_height)
+                        continue;
+                    for (int h = -1; h <= 1; h++)
+                    {
+                        int j = point.X + h;
+                        // The centre pixel is already 255, so it is skipped like any white pixel.
+                        if (j < 0 || j >= img_width || bytes[j, i] == 255)
+                            continue;
+                        pending.Enqueue(new Point(j, i));
+                        pending_grey.Enqueue(bytes[j, i]);
+                        bytes[j, i] = 255;
+                    }
+                }
+            }
+            return new List<Point>[] { area, dots };
         }
 
         /// <summary>
